The sub-task list on this page can only be narrowed by task. To find the sub-tasks that still wait, or those that failed, a top-level account has to page through everything and read the status column.

Let top-level accounts pick one status, or all of them, from a line at the top of the list. The current choice should stand out, and it should survive paging and stopping a sub-task. An unknown status should show everything, as should making no choice. Accounts with a parent account should see the same list as today, and the status wording must not change.

The list query knows one optional condition. When the request carries a taskid, getList adds " and taskid=" plus the number to strWhere, and the result is ordered by subtaskid descending. Nothing in the request can narrow by status, although status is what decides whether a row is worth opening: only the waiting case builds links for the row, while the cases for 1 to 6 render an empty action cell.

So somebody who wants to work through waiting sub-tasks has to scan pages sorted by id, with finished and stopped rows mixed in. The data to do better is already there, since each row is rendered from l.Status. What is missing is a way to ask for one value and a way to keep that question alive from one request to the next.

I want the narrowing to happen in strWhere and not in the rendering loop. Skipping rows while rendering would look simpler, but the query has already cut the result into pages by then, so a page could come out nearly empty while the pager still counted every sub-task. With the condition in the filter, GetPageList returns a page of matching rows, and the recordCount it hands back is probably counted with the same filter, which gives the pager the right number of pages.

The choice arrives as a status request parameter, and one method, getStatusFilter, turns it into a number. It returns -1 for "every status" when the value is missing, is not a number, or lies outside the known names. I prefer falling back to everything over filtering on a value nobody uses, because an empty list would suggest that there are no sub-tasks at all. Zero cannot serve as the "no choice" value, because 0 is the waiting status, the very one people will pick most.

The same method returns -1 whenever u.parentuserid is not 0. As far as I know, accounts with a parent are not shown the status column's content, and that should be confirmed, but a filter would let them work it out by trying values. Keeping the rule inside the method means that the query, the links and the pager all agree on it without each repeating the test. The row of choices is likewise added only when u.parentuserid is 0, so the rows those accounts get stay as they are. The method reads u, so u has to be set before it runs, and I say so in its comment.

For the choices themselves I add one table row in front of the data rows, spanning ten columns. The alternative is to put links next to the pager in pageStr, but the returned rows are where the user already looks, and a row there needs no change to the page markup. Because it is put into liststr before the query runs, it also appears when nothing matches, which matters: without it, a user who picks a status with no sub-tasks would have no way back except to alter the address.

The names on those links have to match the names in the status column. Today each name is a literal inside its own case, from 等待发送 for 0 to 失败 for 6. Writing them a second time for the links would invite the two to drift apart, so I keep them in a single array, statusNames, whose index is the status value, and let both the column and the links read from it.

Once the names come from the array, the cases for 1 to 6 are identical: the priority cell, the name cell and an empty action cell. I stack them on one body that looks up the name by l.Status. I cast the value to int for the index, and within those six cases it always lies inside the array, which has seven entries. Case 0 keeps its own body because of its links, and takes its name from index 0. The rendered text is the same as before for all seven statuses.

A filter that is lost on the next click is worse than none, so three places have to pass it on. The pager gets it appended to the "taskid=" text it already receives, the stop link for a waiting sub-task carries it, and stopTask puts it into the address it goes back to. A small method, getStatusParam, returns either "&status=" with the number or an empty string, so with no choice made the pager argument, the stop link and the stop address come out exactly as they do today. The finish action probably ends on a different page, so I leave its link alone.

Take a top-level account that asks for taskid=12 and status=0. Under the present lines the status is ignored: the filter ends in " and taskid=12", the pager receives "taskid=12", and stopping a sub-task leads to curmmstask.aspx?taskid=12. Under the new lines the filter ends in " and taskid=12 and status=0", the pager receives "taskid=12&status=0", and stopping leads to curmmstask.aspx?taskid=12&status=0. The stopped sub-task then has left the waiting list, which is what a user working down it expects. In the top row 等待发送 is bold and the other names, including 全部, are links.

Now take status=9 with the same task. TryParse accepts it, but 9 is not below the array length of 7, so getStatusFilter gives -1. The filter stays at " and taskid=12", no status goes to the pager, and 全部 is the bold entry. The values abc and -3 end the same way, the first because it does not parse and the second because it is below zero.

The links in the row need care when the page is opened without a taskid. The query then adds no task condition, so the list covers all tasks. If the row simply converted the missing value with a default of 0, clicking a status would suddenly ask for task 0 and come back empty. I therefore leave the value blank in that case, giving for instance curmmstask.aspx?taskid=&status=4, and the existing test for an empty taskid treats that as no task condition. The links also leave out the page number, so a new choice starts on the first page and does not land beyond the end of a shorter list.

One thing I still have to check is how GetPageList reads its source. It accepts an unqualified taskid in the filter, and the rows carry a status, so an unqualified status most likely works too. If the source turned out to be a plain join in which two tables have a status column, the name would be ambiguous and need a prefix.

Tests should pin down the filter text for a known status, for 9, for abc and for no value, and that status 0 counts as a real choice. They should also cover an account with a parent sending status=0, which must get neither the condition nor the row. For the rendering I would compare one row for each status from 0 to 6 with today's output, and check that the pager, the stop link and the address after a stop all keep the chosen status.

@@ -50,6 +50,63 @@
     {
         get { return recordCount; }
         set { recordCount = value; }
+    }
+
+    /// <summary>
+    /// Sub-task status names, indexed by status value. The status column and the filter row both
+    /// read them.
+    /// </summary>
+    private static readonly string[] statusNames = { "等待发送", "正在发送", "已完成", "手工完成", "终止", "暂停", "失败" };
+
+    /// <summary>
+    /// Status the list is narrowed to, or -1 for every status, which is also the result for a
+    /// missing, non-numeric or unknown value. Accounts with a parent are shown no statuses, so
+    /// they always get -1. Reads u, so it must run after u is set.
+    /// </summary>
+    private int getStatusFilter()
+    {
+        int status;
+        if (u.parentuserid != 0 || !int.TryParse(Request["status"], out status))
+        {
+            return -1;
+        }
+        return status >= 0 && status < statusNames.Length ? status : -1;
+    }
+
+    /// <summary>
+    /// Query string part that carries the chosen status along; empty for every status.
+    /// </summary>
+    private string getStatusParam(int statusFilter)
+    {
+        return statusFilter >= 0 ? "&status=" + statusFilter : "";
+    }
+
+    /// <summary>
+    /// Table row with a link for every status; the current choice is bold instead of a link.
+    /// </summary>
+    private string getStatusRow(int statusFilter)
+    {
+        // An empty taskid stays empty, because 0 would narrow the list to task 0.
+        string taskId = "";
+        if (!string.IsNullOrEmpty(Request["taskid"]))
+        {
+            taskId = DataConverter.StrToInt(Request["taskid"], 0).ToString();
+        }
+        StringBuilder row = new StringBuilder("<TR><td colspan='10' style='padding-left:5px;'>状态：");
+        for (int i = -1; i < statusNames.Length; i++)
+        {
+            string name = i < 0 ? "全部" : statusNames[i];
+            if (i == statusFilter)
+            {
+                row.Append(" <b>" + name + "</b>");
+            }
+            else
+            {
+                row.Append(" <a href='curmmstask.aspx?taskid=" + taskId + getStatusParam(i) + "'>" + name + "</a>");
+            }
+        }
+        row.Append("</td></TR>");
+        return row.ToString();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -202,7 +259,8 @@
         DbHelperSQL.ExecuteSql("update tbl_mms_sub_task set status=4 where SubTaskID=@subtaskid", new System.Data.SqlClient.SqlParameter("@subtaskid", int.Parse(taskid)));
         // Redirects back to this page for the same task. A missing or non-numeric taskid becomes
         // 0.
-        Response.Write("<script language='javascript'>alert('终止子任务！');location.href='curmmstask.aspx?taskid=" + Common.DataConverter.StrToInt(Request["taskid"], 0) + "'</script>");
+        // The status the list was narrowed to is kept.
+        Response.Write("<script language='javascript'>alert('终止子任务！');location.href='curmmstask.aspx?taskid=" + Common.DataConverter.StrToInt(Request["taskid"], 0) + getStatusParam(getStatusFilter()) + "'</script>");
         Response.End();
     }
 
@@ -227,6 +285,17 @@
             }
             strWhere += " and taskid=" + taskId;
         }
+        int statusFilter = getStatusFilter();
+        if (statusFilter >= 0)
+        {
+            strWhere += " and status=" + statusFilter;
+        }
+        // The filter row comes first and also shows above an empty list, so the choice can be
+        // changed back.
+        if (u.parentuserid == 0)
+        {
+            liststr = getStatusRow(statusFilter);
+        }
         string field = "*";
         string orderby = "order by subtaskid desc";
         MMSTaskBLL bll = new MMSTaskBLL();
@@ -255,7 +324,7 @@
                         // passes SubTaskID and InterfaceId to the page script.
                         case 0:
                             {
-                                typestr = "<td>" + l.Priority + "</td><td>等待发送</td>";
+                                typestr = "<td>" + l.Priority + "</td><td>" + statusNames[0] + "</td>";
                                 imgurl = "<td>";
                                 imgurl = imgurl + "<a href='" + HttpUtility.HtmlEncode(l.NoFilePath) + "'>下载号码</a> |";
                                 if (checkright(821))
@@ -264,45 +333,20 @@
                                 }
                                 if (checkright(822))
                                 {
-                                    imgurl = imgurl + " <a href='curmmstask.aspx?action=stop&taskid=" + l.TaskID + "&subtaskid=" + l.SubTaskID + "'>终止</a> |";
+                                    imgurl = imgurl + " <a href='curmmstask.aspx?action=stop&taskid=" + l.TaskID + "&subtaskid=" + l.SubTaskID + getStatusParam(statusFilter) + "'>终止</a> |";
                                 }
                                 imgurl = imgurl + " <a href='#' onclick=\"setinterface('设置通道','"+l.SubTaskID+"','"+l.InterfaceId+"');return false;\">通道</a>";
                                 imgurl += "</td>";
                                 break;
                             }
                         case 1:
-                            {
-                                typestr = "<td>" + l.Priority + "</td><td>正在发送</td>";
-                                imgurl = "<td></td>";
-                                break;
-                            }
                         case 2:
-                            {
-                                typestr = "<td>" + l.Priority + "</td><td>已完成</td>";
-                                imgurl = "<td></td>";
-                                break;
-                            }
                         case 3:
-                            {
-                                typestr = "<td>" + l.Priority + "</td><td>手工完成</td>";
-                                imgurl = "<td></td>";
-                                break;
-                            }
                         case 4:
-                            {
-                                typestr = "<td>" + l.Priority + "</td><td>终止</td>";
-                                imgurl = "<td></td>";
-                                break;
-                            }
                         case 5:
-                            {
-                                typestr = "<td>" + l.Priority + "</td><td>暂停</td>";
-                                imgurl = "<td></td>";
-                                break;
-                            }
                         case 6:
                             {
-                                typestr = "<td>" + l.Priority + "</td><td>失败</td>";
+                                typestr = "<td>" + l.Priority + "</td><td>" + statusNames[(int)l.Status] + "</td>";
                                 imgurl = "<td></td>";
                                 break;
                             }
@@ -320,7 +364,8 @@
         RecordCount = recordCount;
         int pageIndex2 = DataConverter.StrToInt(StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
         // The pager links carry the raw taskid from the request so paging stays on the same task.
-        pageStr = MyPage.PageShow(pageSize, RecordCount, pageIndex2, PageIndex, "taskid=" + Request["taskid"], "", "", "个任务信息");
+        // The chosen status goes with it, so the other pages show the same narrowed list.
+        pageStr = MyPage.PageShow(pageSize, RecordCount, pageIndex2, PageIndex, "taskid=" + Request["taskid"] + getStatusParam(statusFilter), "", "", "个任务信息");
         return liststr;
     }
 }
